When the Realtime session check fails, the connection test already gives specific advice for known OpenAI error codes: invalid key, wrong region, quota or rate limit, and missing model. When the text-model check fails over plain HTTP, only a wrong region gets its own hint. Every other error collapses into "HTTP 401/404/429 … prüfen", even when the server says exactly what is wrong.

Both paths should give the same specific hints for the same error codes. A missing text model should be named. Unknown or absent codes keep their current messages.

The test has two places where OpenAI tells us why it refused. On the realtime path, an IOException carries a string `RealtimeCode` in its Data. A switch turns that code into a German hint: `invalid_api_key`, `incorrect_hostname`, `rate_limit_exceeded`/`insufficient_quota` and `model_not_found` each get their own text. Anything else gets "OpenAI hat die Sitzung abgelehnt…". On the HTTP path, a non-2xx answer from the `/v1/models/…` GET is parsed for `error.code`. Only `incorrect_hostname` is treated specially, through `RegionHint`. Every other code falls back to "HTTP {status}. Key, Modellberechtigung und Projektregion prüfen."

That asymmetry is the gap. Take a user whose default provider is not Realtime and whose key was revoked. The first realtime client runs in testing mode, so the revoked key would probably fail there already. But there are other cases that pass the first stage and then fail on the model GET: the key is valid yet lacks access to the configured `OpenAiModel`, or the project has run out of credit. Today a 404 whose body is {"error":{"code":"model_not_found"}} produces "Befundauswertung (Spracherkennung erfolgreich) · api.openai.com: HTTP 404. Key, Modellberechtigung und Projektregion prüfen." The server named the cause, but the user is told to check three unrelated things. The realtime path would have said plainly that the model is not available.

The fix I want is to move the code-to-hint mapping out of the realtime catch into one private helper that both paths call. The helper returns a nullable string: a hint for a known code, and null for an unknown or missing one. Each caller keeps its own fallback with `??`. The realtime path keeps "OpenAI hat die Sitzung abgelehnt…" and the HTTP path keeps the "HTTP {status}…" text. That way neither path changes its message for codes it already handled or for codes nobody maps. `RegionHint` stays as it is and is reached through the helper, so its doc comment needs a small adjustment to say so.

I considered simply copying the switch into the HTTP branch. That is the smallest step, but it would leave two tables that drift apart the next time someone adds a code on one side. The whole point of the request is that the same code means the same advice. I also considered giving the helper a realtime-specific default. That would replace the HTTP status text for unknown codes, which the task explicitly wants to keep, so the nullable return is the cleaner split.

`model_not_found` deserves a closer look. On the realtime path the model in question is the realtime model, which the test does not name, so the existing wording "Das benötigte Modell ist für dieses API-Projekt nicht verfügbar." stays. On the HTTP path we know exactly which model was requested, namely `settings.OpenAiModel`, and naming it is what makes the message actionable. So the helper takes an optional model argument. When it is null, the realtime text comes out unchanged. When it is present, the message becomes "Das Textmodell {model} ist für dieses API-Projekt nicht verfügbar." The realtime catch passes no model, so its output is character for character what it is today.

The JSON parsing needs a second look too. It currently chains `GetProperty("error").GetProperty("code").GetString()`. A missing `code` throws KeyNotFoundException and leaves `code` null. OpenAI error bodies probably sometimes carry `"code": null` and put the meaningful value such as `insufficient_quota` in `type`. I want a fallback to `type` when no string code is present. To make that fallback reachable even when `code` is absent, I read both members with `TryGetProperty` and a `JsonValueKind.String` check instead of `GetProperty`. The `error` lookup itself still uses `GetProperty`, so a body without `error` still throws KeyNotFoundException. A non-object root still throws InvalidOperationException, and a non-JSON body still throws JsonException. All three catches remain meaningful, and the comment above them is adjusted to describe the fallback.

A fallback `type` such as `invalid_request_error` is not a known code, so the helper returns null and the HTTP status message appears as before. A numeric `code` used to throw InvalidOperationException from `GetString` and ended as null. Now it is skipped by the kind check and also ends as null, unless `type` holds a known value. That is the intended improvement and not a regression.

Here is a worked example with a 401 whose body is {"error":{"code":"invalid_api_key"}} against the non-Europe host. Today the result is false with "Befundauswertung (Spracherkennung erfolgreich) · api.openai.com: HTTP 401. Key, Modellberechtigung und Projektregion prüfen." With the helper it becomes "Befundauswertung (Spracherkennung erfolgreich) · api.openai.com: API-Key ungültig. Den Key für dieses API-Projekt neu eingeben." A 403 with {"error":{"code":"incorrect_hostname"}} on the Europe host yields the same `RegionHint("eu.api.openai.com")` text as before. A 500 with an HTML body still yields "HTTP 500. Key, Modellberechtigung und Projektregion prüfen."

The stage prefix and host embedding are untouched. Every HTTP-path failure message still starts with the `stage` value followed by " · " and the host. On the HTTP path `stage` is always the post-speech-recognition label, because the first client has already succeeded by then.

The header comment at the top describes how outcomes become messages. It should mention that known error codes from either path map to the same hints, so a reader does not expect the HTTP path to report only status codes. The example comment above the HTTP failure return also needs to state that the status text applies only to unknown or missing codes.

For tests, the realtime cases already exercised through the stand-in connector must keep producing their current texts, including the generic rejection text for unmapped codes and the unnamed-model text for `model_not_found`. New cases should go through the `handler` parameter with a stub HttpMessageHandler. With a Realtime default provider the HTTP path is skipped, so these settings need a non-Realtime default. The cases to cover are: 401 with `invalid_api_key` gives the key hint; 404 with `model_not_found` names the configured model; 429 with `"code": null` and `"type": "insufficient_quota"` gives the quota hint; and 401 with an unknown code or a non-JSON body still gives "HTTP 401. …".

Callers pass the same arguments as before. The public signature of `RunAsync` and the `OpenAiConnectionResult` shape stay as they are. The settings dialog will simply show more precise text in exactly the HTTP failure cases where the server supplied a recognised code.

@@ -4,7 +4,8 @@
  * mode connects first. If the default provider is Realtime, a second, non-testing session is
  * checked. Otherwise a GET on the configured model's endpoint confirms that the key can reach the
  * text model. All steps share one linked token capped at 35 seconds, and `stage` records how far
- * the test got so every failure message names that step.
+ * the test got so every failure message names that step. Known OpenAI error codes map to the same
+ * hints on the realtime path and on the HTTP model check; unknown codes keep each path's fallback.
  */
 using System.Net.Http.Headers;
 using System.Net.WebSockets;
@@ -15,12 +16,28 @@
 public static class OpenAiConnectionTest
 {
     /// <summary>
-    /// The same hint serves both the HTTP path and the realtime error-code path whenever the server
-    /// reports `incorrect_hostname`.
+    /// Reached through CodeHint, so the same hint serves both the HTTP path and the realtime
+    /// error-code path whenever the server reports `incorrect_hostname`.
     /// </summary>
     private static string RegionHint(string host) =>
         $"Der Endpunkt {host} passt nicht zum Projekt dieses API-Keys. " +
         "Auf beiden Rechnern denselben Key und dieselbe Region einstellen. Europa setzt ein dafür freigeschaltetes API-Projekt voraus. Die Region ausdrücklich auswählen und erneut testen; kein automatischer Wechsel.";
+
+    /// <summary>
+    /// Maps an OpenAI error code to a user-facing hint shared by the HTTP model check and the
+    /// realtime error-code path. Returns null for unknown or missing codes so each path keeps its
+    /// own fallback message. When `model` is given, `model_not_found` names that model.
+    /// </summary>
+    private static string? CodeHint(string? code, string host, string? model = null) => code switch
+    {
+        "invalid_api_key" => "API-Key ungültig. Den Key für dieses API-Projekt neu eingeben.",
+        "incorrect_hostname" => RegionHint(host),
+        "rate_limit_exceeded" or "insufficient_quota" => "Nutzungslimit oder Guthaben prüfen.",
+        "model_not_found" => model is null
+            ? "Das benötigte Modell ist für dieses API-Projekt nicht verfügbar."
+            : $"Das Textmodell {model} ist für dieses API-Projekt nicht verfügbar.",
+        _ => null,
+    };
 
 
     public static async Task<OpenAiConnectionResult> RunAsync(
@@ -73,39 +90,39 @@
                 return new OpenAiConnectionResult(true,
                     $"Verbunden mit {host}. Spracherkennung eingerichtet; Textmodell {settings.OpenAiModel} zugänglich. " +
                     "Die eigentliche Textgenerierung und das Guthaben wurden nicht getestet.");
-            // Missing properties (KeyNotFoundException), a non-object or non-string value
-            // (InvalidOperationException) or a non-JSON body (JsonException) leave `code` null,
-            // which selects the plain HTTP status message.
+            // A missing `error` property (KeyNotFoundException), a non-object root
+            // (InvalidOperationException) or a non-JSON body (JsonException) leave `code` null.
+            // Without a string `code`, a string `type` is used instead, because some errors report
+            // their reason only there. A null or unknown value selects the plain HTTP status message.
             string? code = null;
             try
             {
                 using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cts.Token));
-                code = doc.RootElement.GetProperty("error").GetProperty("code").GetString();
+                var error = doc.RootElement.GetProperty("error");
+                if (error.TryGetProperty("code", out var codeElement) && codeElement.ValueKind == JsonValueKind.String)
+                    code = codeElement.GetString();
+                if (code is null && error.TryGetProperty("type", out var typeElement) && typeElement.ValueKind == JsonValueKind.String)
+                    code = typeElement.GetString();
             }
             catch (JsonException) { }
             catch (KeyNotFoundException) { }
             catch (InvalidOperationException) { }
-            // For example, a 401 without `incorrect_hostname` yields "HTTP 401. Key,
-            // Modellberechtigung und Projektregion prüfen."
+            // For example, a 401 with an unknown or missing code yields "HTTP 401. Key,
+            // Modellberechtigung und Projektregion prüfen.", while `invalid_api_key` yields the key
+            // hint and `model_not_found` names the configured text model.
             return new OpenAiConnectionResult(false,
-                stage + " · " + host + ": " + (code == "incorrect_hostname"
-                    ? RegionHint(host)
-                    : $"HTTP {(int)response.StatusCode}. Key, Modellberechtigung und Projektregion prüfen."));
+                stage + " · " + host + ": " + (CodeHint(code, host, settings.OpenAiModel)
+                    ?? $"HTTP {(int)response.StatusCode}. Key, Modellberechtigung und Projektregion prüfen."));
         }
         catch (OperationCanceledException) { return new OpenAiConnectionResult(false, stage + " · " + host + ": Test abgebrochen oder Zeitüberschreitung. Internet, Proxy und Firewall prüfen."); }
         catch (WebSocketException) { return new OpenAiConnectionResult(false, stage + " · " + host + ": WebSocket-Verbindung fehlgeschlagen. Key, Projektregion, Proxy und Firewall prüfen."); }
         catch (IOException ex) when (ex.Data["RealtimeCode"] is string realtimeCode)
         {
             // The filter matches only IOExceptions carrying a string RealtimeCode; any other
-            // IOException falls through to the generic catch below.
-            var message = realtimeCode switch
-            {
-                "invalid_api_key" => "API-Key ungültig. Den Key für dieses API-Projekt neu eingeben.",
-                "incorrect_hostname" => RegionHint(host),
-                "rate_limit_exceeded" or "insufficient_quota" => "Nutzungslimit oder Guthaben prüfen.",
-                "model_not_found" => "Das benötigte Modell ist für dieses API-Projekt nicht verfügbar.",
-                _ => "OpenAI hat die Sitzung abgelehnt. Modellberechtigung und Projektregion prüfen.",
-            };
+            // IOException falls through to the generic catch below. No model is passed, so
+            // `model_not_found` keeps the unnamed realtime wording.
+            var message = CodeHint(realtimeCode, host)
+                ?? "OpenAI hat die Sitzung abgelehnt. Modellberechtigung und Projektregion prüfen.";
             return new OpenAiConnectionResult(false, stage + " · " + host + ": " + message);
         }
         catch (Exception) { return new OpenAiConnectionResult(false, stage + " · " + host + ": Verbindung nicht bestätigt. API-Key, Modell, Netzwerk und Projektregion prüfen."); }
